Deleting a help module only removes it from the database group behind its own connection, although inserts and updates are mirrored to every other group that shares help modules. The other groups keep a row with the same key that nothing cleans up, so a withdrawn help text can live on there. Deleting by key, in both forms of the helper, and saving a module marked as deleted through the plain save should also remove the row with that key from the other groups. A group without such a row must not cause a failure, and a requested SQL access type should apply everywhere.

The plain Save mirrors a help module: it saves the row in its own database group and then writes the same row, under the same IdHelpModule, into every other group that SessionData lists for "HelpModule". Deletion is the one operation that does not follow. The comment on Delete(long) says so outright: a Deleted row is neither Added nor Modified, so no copies are made and only the group behind its own connection is affected.

The cause is that the work for other groups is chosen by row state, and Deleted has no case of its own. The list of rows to save afterwards therefore stays empty for a delete. Nothing fails, which makes the gap easy to miss: the caller gets a normal return while the other groups still hold the module.

Take a module with key 42 whose own group is 1, with groups 2 and 3 listed as the others, where group 2 holds row 42 and group 3 does not. Today Delete(42) marks a key-only row as deleted, saves it, and removes row 42 from group 1 alone. With the new branch, Save first looks for 42 in groups 2 and 3, finds it only in 2, deletes it in group 1 and then deletes it in group 2. Group 3 is left alone.

If neither other group holds the key, say for key 43, the lookup gives an empty list and the outcome matches today's: one delete in the module's own group. The same is true when SessionData lists no other groups at all, because the loop has nothing to visit.

I load each copy before marking it deleted, instead of building a key-only entity for each group the way Delete does for the main row. A key-only delete costs one statement less, but I would then be sending a delete for a row that may not exist, and the library probably treats a delete that touches no rows as a concurrency failure. LoadByPrimaryKey answers that question with a plain boolean, so a missing copy is simply skipped. The price is one extra read per listed group on each delete, which seems fair for something done this rarely.

The copies are found before the main delete and deleted only after it. That matches the order Save already documents for inserts and updates, and it has a useful consequence: if the main delete throws, no other group has been touched yet. It is not a transaction. If the delete in group 2 fails, group 1 has already lost its row and later groups keep theirs. Mirrored inserts are exposed in the same way, and wrapping several connections in one transaction is a different and larger decision that I leave out.

Recursion has to stop after one level. Each loaded copy gets lookForOtherTablesToSave set to false before it goes into the list, so when its own Save runs it matches neither the new deleted branch nor the mirroring one, and falls through to the direct save. Without that, the copy in group 2 would start looking for copies of its own, including the one in group 1. The new branch tests the flag together with the row state for exactly this reason.

The overload that takes an esSqlAccessType needs separate care. It saves through Save(esSqlAccessType), not through the plain Save, so teaching the plain Save about deletes would leave this helper behaving as before. I considered sending it through the plain Save, but that would drop the access type the caller asked for. I also considered mirroring inside Save(esSqlAccessType) itself, but the plain base save probably ends up calling that method, which could mirror the same delete twice. Handling it in the helper keeps the behaviour to one clear place.

The connection is the other trap on that path. The plain Save sets the connection name from forceDatabaseGroup every time it runs, and that is how a copy forced to another group reaches its own database. A copy saved directly with an access type never passes that line and could be sent to the wrong database. I move the assignment into a small instance method with the same arguments, call it from the plain Save where the line stands now, and call it on each copy before its save with the access type. I leave the main row in that overload alone: it does not go through this assignment today, and where it is deleted is not part of what is wrong.

The lookup needs the key of a row that is already marked deleted. Delete(long, esSqlAccessType) already has HelpModuleCrc recomputed from such a row, so reading columns in that state evidently works, and the delete itself depends on the key. I still want a test to confirm that IdHelpModule comes back as 42 and not empty, since every lookup in the other groups rests on it.

Callers that insert or update see no difference, because the existing loop stays as it is and only moves behind an else. The page information code that adds modules calls the plain Save, so it still selects the same connection and goes through the same mirroring. The checksum and timing helpers that the collection classes use keep their names and behaviour. Whether deletes made through a collection save reach this method at all still has to be checked; I do not claim to cover them.

There is one visible change beyond the two helpers: any code that marks a module deleted and calls the plain Save now deletes in the other groups as well. I think that is right, since the same Save already spreads inserts and updates, and a rule that held only for the static helpers would be surprising. Code in this assembly that really wants a single group can clear lookForOtherTablesToSave first. A row marked deleted and passed straight to Save(esSqlAccessType) still affects one group only, as today.

Several comments would become false and have to follow. The text on Delete(long) promises that only one group is affected, the file header describes the helpers without mentioning other groups, and the summary on Save speaks only of mirroring. No change entries are written for a delete today, and that stays so; I say it again in the new wording so that nobody reads a mirrored delete as a logged one.

A test should put the same key in two groups, leave it out of a third, and run each Delete form: both rows must be gone and no exception raised for the third group. A neighbouring key must survive in every group. Another case should load a module, mark it deleted and call the plain Save, expecting the same result, and then repeat it with lookForOtherTablesToSave cleared, expecting the other group's row to remain. Finally, a main delete that is made to throw should leave the other groups' rows in place, which fixes the order of the work.

@@ -4,7 +4,8 @@
  * SessionData lists for "HelpModule". It then saves and change-logs this row and afterwards saves
  * the copies. CalcCrc condenses content, index, status, width and title into HelpModuleCrc. Clone
  * copies every column whose name does not begin with "id", which here leaves out the key as well
- * as the IdHelpMenu and IdPage links. The static Delete helpers remove a row by key.
+ * as the IdHelpMenu and IdPage links. The static Delete helpers remove a row by key, together
+ * with the rows stored under the same key in the other groups listed for "HelpModule".
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,15 @@
         /// <summary>
         /// Saves this row and mirrors it into every other database group listed for "HelpModule".
         /// Copies are built before the main save but saved only after it, because a new row's
-        /// copies must reuse the key this row holds once its own save has finished.
+        /// copies must reuse the key this row holds once its own save has finished. A row marked
+        /// as deleted is mirrored too: the rows with its key are deleted from the other groups
+        /// after this one is gone.
         /// </summary>
         public override void Save()
         {
-            // The connection name depends on forceDatabaseGroup. When a copy forced to another
-            // group is saved, it passes this line again and picks up its own group's connection.
-            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "HelpModule", "Save");
+            // When a copy forced to another group is saved, it passes this line again and picks
+            // up its own group's connection.
+            SelectGroupConnection();
 
             // Recorded before base.Save, because the final loop over copies still needs to know
             // whether this row was an insert.
@@ -140,7 +143,13 @@
 
             // Only the row being saved by the caller builds copies; copies arrive with the flag
             // false and fall to the direct save in the else branch.
-            if (lookForOtherTablesToSave)
+            if (lookForOtherTablesToSave && this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+            {
+                // For a delete, the stored copies are looked up now, while this row still has its
+                // key, and deleted in the final loop.
+                otherGroupsToBeSaved.AddRange(LoadCopiesToDelete());
+            }
+            else if (lookForOtherTablesToSave)
             {
                 foreach (int groupdatabase in SessionData.IfCommonSavetoOtherGroupNumbers("HelpModule", forceDatabaseGroup))
                 {
@@ -236,6 +245,46 @@
                 // selects its group's connection and performs the base save.
                 help.Save();
             }
+        }
+
+        /// <summary>
+        /// Points this row at the connection of its own database group. The connection name
+        /// depends on forceDatabaseGroup, so a copy forced to another group gets that group's
+        /// connection.
+        /// </summary>
+        private void SelectGroupConnection()
+        {
+            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "HelpModule", "Save");
+        }
+
+        /// <summary>
+        /// Loads the row with this row's key from every other database group listed for
+        /// "HelpModule" and marks each one as deleted. Nothing is written here; the caller saves
+        /// the returned copies once this row's own delete has succeeded. For example, if groups 2
+        /// and 3 are listed and only group 2 holds the key, the list has one entry.
+        /// </summary>
+        private List<HelpModule> LoadCopiesToDelete()
+        {
+            List<HelpModule> copiesToDelete = new List<HelpModule>();
+
+            foreach (int groupdatabase in SessionData.IfCommonSavetoOtherGroupNumbers("HelpModule", forceDatabaseGroup))
+            {
+                HelpModule help = new HelpModule();
+                help.ForceDataBaseGroup(groupdatabase);
+
+                // A group that never received the row, or has already lost it, has nothing to
+                // delete and is skipped.
+                if (!help.LoadByPrimaryKey(this.IdHelpModule))
+                    continue;
+
+                // The copy must not look for copies of its own when it is saved.
+                help.lookForOtherTablesToSave = false;
+                help.MarkAsDeleted();
+
+                copiesToDelete.Add(help);
+            }
+
+            return copiesToDelete;
         }
 
         internal void SetSearchText()
@@ -554,10 +603,10 @@
         }
 
         /// <summary>
-        /// Deletes by key without loading the row. The key-only entity is accepted and then marked
-        /// deleted, so Save sees a Deleted row. Such a row is neither Added nor Modified, so no
-        /// copies are made for other groups and no change entries are written, and only the group
-        /// behind its own connection is affected.
+        /// Deletes by key without loading the row from its own group. The key-only entity is
+        /// accepted and then marked deleted, so Save sees a Deleted row. Save then also deletes
+        /// the rows with the same key from the other groups listed for "HelpModule"; groups
+        /// without such a row are skipped. No change entries are written for a delete.
         /// </summary>
         public static void Delete(long idHelpModule)
         {
@@ -572,7 +621,8 @@
 
         /// <summary>
         /// Works like Delete(long) but saves through Save(esSqlAccessType), which also recomputes
-        /// HelpModuleCrc from the key-only row before the base save.
+        /// HelpModuleCrc from the key-only row before the base save. The rows in the other groups
+        /// are deleted with the same access type.
         /// </summary>
         public static void Delete(long idHelpModule, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
@@ -580,7 +630,19 @@
             toDelete.AcceptChanges();
             toDelete.MarkAsDeleted();
 
+            // Save(esSqlAccessType) does no mirroring, so the copies are handled here, in the same
+            // order as in Save(): found before the main delete, deleted after it.
+            List<HelpModule> copiesToDelete = toDelete.LoadCopiesToDelete();
+
             toDelete.Save(sqlAccessType);
+
+            foreach (HelpModule help in copiesToDelete)
+            {
+                // Save(esSqlAccessType) does not choose a connection, so each copy is pointed at
+                // its own group first.
+                help.SelectGroupConnection();
+                help.Save(sqlAccessType);
+            }
         }
     }
 }
